Start checks whether the game runs the bb1Closed version twice in a row: once to swap the hole objects and once to set pulse. The repeated condition hides that both come from one decision. It should be checked once, with the same outcome.

Inside the Maps-scene guard in Start, there are two consecutive `if` statements with the identical condition `GameController.gameController.version == Vers.bb1Closed`. The first activates holeClosed and deactivates holeApart. The second sets pulse to false, and its `else` sets pulse to true. Both branches follow from the same fact about the version, but the split forces a reader to compare the two conditions character by character to be sure they match. It also leaves room for one copy to be changed later without the other.

I plan to read the version once into a local bool, keep the single `if` for the hole objects, and assign pulse as the negation of that bool. I considered the other obvious merge: folding `pulse = false` into the first block and adding an `else` for `pulse = true`. That also works, but it keeps an if/else just to set a flag that is already a boolean expression. I am deliberately not adding an else branch that toggles the hole objects the other way. Today the holes are left untouched for every other version, and that must stay so.

The Maps-scene guard around the block stays, so Maps still skips both the hole setup and pulse. The only difference is that the version field is read once instead of twice. It is probably a plain field on the controller, so reading it once cannot change the result. The pulse doc comment still holds: false for bb1Closed, true otherwise, set only outside Maps. A test should fix, for each version, the final pulse value and the active states of holeClosed and holeApart, in a scene other than Maps.

Two examples. With version bb1Closed, the current code makes holeClosed active, holeApart inactive, and pulse false. The new code gives closed true, runs the same SetActive calls, and sets pulse to !true, which is false. With any other version, the current code leaves both holes as they are and sets pulse true. The new code skips the `if` and sets pulse to !false, which is true.

@@ -108,19 +108,13 @@
         // The Maps scene skips the version-specific hole and pulse setup.
         if (SceneManager.GetActiveScene().name != "Maps")
         {
-            if (GameController.gameController.version == Vers.bb1Closed)
+            bool closed = GameController.gameController.version == Vers.bb1Closed;
+            if (closed)
             {
                 holeClosed.SetActive(true);
                 holeApart.SetActive(false);
             }
-            if (GameController.gameController.version == Vers.bb1Closed)
-            {
-                pulse = false;
-            }
-            else
-            {
-                pulse = true;
-            }
+            pulse = !closed;
         }
         // Seeds fakeLevel2 at 1 so that fakeLevel2 - 1 in RestartNext counts finished levels: with
         // studyCount 3, the third RestartNext takes it from 3 to 4, and 4 - 1 == 3 triggers the
